The dash patterns for the line control can only be reached one key at a time, so an application that offers users a choice of line pattern has to keep its own hand-written list, which can fall behind the toolkit. Let callers enumerate these keys in a stable order, without being able to alter the list.

Each dash pattern of the line control has its own static `ComponentResourceKey` field, as with `LineLongDashDoubleDefaultDashStyleKey`. That suits XAML, where an author names one key. It does not suit code that wants every pattern, such as a pattern picker or a theme check that each key resolves. Such code has to repeat all six field names, and nothing tells it when the toolkit gains another pattern.

I want the list next to the keys, as a static property of type `ReadOnlyCollection<ComponentResourceKey>`. A bare array would be shorter, but any caller could overwrite an entry for the whole process. Reflection over the fields would need no upkeep, but it would tie the result to a naming convention or to the `AssociatedControls` attribute. I also prefer a property to another public field, because any tooling that reflects over the fields of this class probably expects each one to be a key.

Position matters here. Static initializers run in textual order, so a list initialized above the fields it reads would hold null entries without any compiler warning. I therefore put it after the last key and say so in the remarks. The remarks also say that a new line key has to be added to the list, since the compiler cannot enforce that. The only new import is `System.Collections.ObjectModel`.

Today a caller who wants the second pattern writes `LineDottedDashStyleKey`, and there is no index to loop over. With the property, `LineDashStyleKeys.Count` is 6, `LineDashStyleKeys[1]` is that same `LineDottedDashStyleKey` instance, and `LineDashStyleKeys[5]` is `LineLongDashDoubleDefaultDashStyleKey`. The key fields keep their names and values, so existing resource references resolve as before. A test should pin down the order, check that no entry is null, and compare the list with the fields whose names start with `Line`, so that a forgotten key fails the test.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 using Melmedex.Toolkit.Wpf.Controls;
@@ -72,5 +73,22 @@
         /// </summary>
         [AssociatedControls(typeof(MelmedexLine))]
         public static readonly ComponentResourceKey LineLongDashDoubleDefaultDashStyleKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(LineLongDashDoubleDefaultDashStyleKey));
+
+        /// <summary>
+        /// Gets the resource keys of all <see cref="DoubleCollection"/> dash readouts for the line control, in the order in which the keys are declared.
+        /// </summary>
+        /// <remarks>
+        /// A new line key has to be added to this list as well.
+        /// The property must stay below the key fields, because static initializers run in textual order.
+        /// </remarks>
+        public static ReadOnlyCollection<ComponentResourceKey> LineDashStyleKeys { get; } = new ReadOnlyCollection<ComponentResourceKey>(new[]
+        {
+            LineDashedDashStyleKey,
+            LineDottedDashStyleKey,
+            LineLongDashDottedDashStyleKey,
+            LineLongDashDoubleDottedDashStyleKey,
+            LineLongDashDefaultDashStyleKey,
+            LineLongDashDoubleDefaultDashStyleKey
+        });
     }
 }
